The line page's layout code keeps repeating the same lookups. Finding a country's tab by its code is written out separately in four places, each with its own handling of a null code. Building a new tab from a code repeats the name and flag lookups. The fallback order for the shown country re-implements the rule the 常用 menu already follows. Each row's line is searched for up to three times.

I would like each of these questions answered in one place, so the page and the menu cannot drift apart. The visible layout, titles and menu contents must stay exactly as they are today.

`LinePage.Layout` walks the row keys once. For every non-dedicated key it resolves the line through a `find` lambda, which is a linear `FirstOrDefault` over `lines`, and takes the country from it. It then looks for that country's tab with `page.Tabs.FirstOrDefault(t => t.Code == code)`. When there is none, it builds one inline with `Countries.Name` and `Countries.Flag`. Later the fastest-lines projection calls `find(k)` twice more per row: once for the null test and once to hand the line to `latency`. So every line is located up to three times by the same linear scan, and nothing but habit keeps those three answers the same.

The tab-by-code question shows up in more places. `listed` is `c != null && page.Tabs.Any(t => t.Code == c)`. `MenuTitle` uses `page.Tabs.FirstOrDefault(t => t.Code == page.Country)` with no null guard. `Common` uses `tabs.Any(t => t.Code == c)` after its own `c != null` test. All four mean "the tab with this code, if any". I want a single `Tab(tabs, code)` helper that returns null for a null code and otherwise the first tab with that code. `listed`, the loop, `MenuTitle` and `Common` can then all go through it. For `MenuTitle`, the only case where the helper answers differently is a tab whose `Code` is null. `Layout` never makes one, because `Country` always returns a code, and the picker's tabs are probably built from real codes too.

Building a tab gets the same treatment, as a small `CountryTab.For(code)` that fills in `Code`, `Name` and `Flag` and leaves `Count` at 0. The loop in `Layout` uses it. The picker builds its tabs the same way with an explicit count and can move to it later. I am not touching the picker now, because it sets `Count` in the initializer and stays correct as written.

The country choice is the most interesting part. Today `page.Country` is the asked-for `country` if it has a tab. Otherwise it is `chosen` if that has a tab, then the first listed entry of `recent`, then the first tab's code. `Common(tabs, current, recent)` builds `[current] + recent`, keeps the non-null codes that have a tab, applies `Distinct`, and takes at most three. The first element of that list is exactly "chosen if listed, else the first listed recent one". `Distinct` and `Take(3)` cannot change the first element. So the middle two branches become `Common(page.Tabs, chosen, recent).FirstOrDefault()`, the `listed` lambda is gone, and the page's default country follows the same rule as the menu's 常用 list by construction. I keep the comment about the order so a reader does not have to chase it.

An example. Rows "a" and "b" are both jp lines, `country` is "us", `selected` is "b", and `recent` is null. Today `listed("us")` is false, `listed("jp")` is true, and the page shows jp. After the change `Tab(page.Tabs, "us")` is null and `Common` yields ["jp"], so the page still shows jp. A second case: `selected` is null and `recent` is ["kr", "jp"], with only a jp tab. The old code skips the null `chosen`, skips "kr" and lands on "jp". `Common` drops null and "kr" and also returns "jp". With no rows at all, both versions fall through to the first tab's code, which is null.

For the lines, the loop now stores each resolved `ServerLine` in a `lineOf` dictionary next to `countryOf`, and the latency projection reads `lineOf[k]`. Every key in `here` came from `countryOf`, so `lineOf[k]` always exists there. A row whose line is missing stores null, and the projection still gives it a null `ms`, which sorts as `int.MaxValue` as before. `latency` is still called at most once per row and only for rows with a line. If a key repeats in `rows`, both dictionaries just overwrite it with the same value, and `tab.Count` still counts it twice, as today.

I keep the `chosen` line as it is. Rewriting it with `TryGetValue` would be neater, but it would change what happens in the odd case where `selected` is null and "" is a row key. That behaviour is not mine to change here.

Callers see nothing different. `Layout`, `Rows`, `GroupTitle`, `MenuTitle`, `Common` and `TabTitle` keep their signatures. The render code still gets the same `page`, `pageRows` and titles, and the layout code still gets the same menu title and common list. The two new members are additions only.

A test should pin down that `page.Country` matches `Common(...).First()` whenever the asked-for country has no tab. It should cover chosen-listed, chosen-unlisted-with-recent, and nothing-listed, and the expected result in each case should be computed independently of the code under test. Another test should check that `MenuTitle` still yields "选择国家 ▾" for an empty page. Finally, unmeasured lines must keep their list order after the measured ones in the collapsed view, with the selected line pinned when it falls outside the top four.

@@ -10,6 +10,11 @@
         public string Name;
         public string Flag;
         public int Count;
+
+        // A tab for a country code, named and flagged from Countries; Count starts at 0.
+        public static CountryTab For(string code) {
+            return new CountryTab { Code = code, Name = Countries.Name(code), Flag = Countries.Flag(code) };
+        }
 
         // By value: rebuilding the country bar must be able to tell when nothing changed.
         public override bool Equals(object o) {
@@ -83,21 +88,24 @@
         public static LinePageLayout Layout(List<string> rows, List<ServerLine> lines, string selected, string country,
             bool expanded, List<string> recent, Func<ServerLine, int?> latency) {
             var page = new LinePageLayout();
-            Func<string, ServerLine> find = id => lines.FirstOrDefault(l => l.Id == id);
+            // Each row's line is looked up once; its country and its latency both come from it.
+            var lineOf = new Dictionary<string, ServerLine>();
             var countryOf = new Dictionary<string, string>();
             foreach (string key in rows) {
                 if (ServerLines.IsDedicated(key)) { page.Mine.Add(key); continue; }
-                string code = Country(find(key));
+                ServerLine line = lines.FirstOrDefault(l => l.Id == key);
+                lineOf[key] = line;
+                string code = Country(line);
                 countryOf[key] = code;
-                CountryTab tab = page.Tabs.FirstOrDefault(t => t.Code == code);
-                if (tab == null) page.Tabs.Add(tab = new CountryTab { Code = code, Name = Countries.Name(code), Flag = Countries.Flag(code) });
+                CountryTab tab = Tab(page.Tabs, code);
+                if (tab == null) page.Tabs.Add(tab = CountryTab.For(code));
                 tab.Count++;
             }
-            Func<string, bool> listed = c => c != null && page.Tabs.Any(t => t.Code == c);
             string chosen = countryOf.ContainsKey(selected ?? "") ? countryOf[selected] : null;
-            page.Country = listed(country) ? country
-                : listed(chosen) ? chosen
-                : (recent ?? new List<string>()).FirstOrDefault(listed) ?? page.Tabs.Select(t => t.Code).FirstOrDefault();
+            // The asked-for country, else the first of the menu's 常用 (the chosen line's country, then
+            // the recent ones), else the first tab.
+            page.Country = Tab(page.Tabs, country) != null ? country
+                : Common(page.Tabs, chosen, recent).FirstOrDefault() ?? page.Tabs.Select(t => t.Code).FirstOrDefault();
             page.Mode = page.Tabs.Count <= ButtonTabs ? CountryBarMode.Buttons
                 : page.Tabs.Count <= ScrollTabs ? CountryBarMode.Scroll : CountryBarMode.Menu;
 
@@ -105,7 +113,7 @@
             page.Total = here.Count;
             if (expanded) { page.Shown = here; return page; }
             // The fastest measured lines first, unmeasured ones in list order after them.
-            var top = here.Select((k, i) => new { k, i, ms = find(k) == null ? null : latency(find(k)) })
+            var top = here.Select((k, i) => new { k, i, ms = lineOf[k] == null ? null : latency(lineOf[k]) })
                 .OrderBy(x => x.ms ?? int.MaxValue).ThenBy(x => x.i).Take(TopLines).Select(x => x.k).ToList();
             if (selected != null && here.Contains(selected) && !top.Contains(selected)) { page.Pinned.Add(selected); top.Add(selected); }
             page.Shown = here.Where(top.Contains).ToList();
@@ -134,7 +142,7 @@
         }
 
         public static string MenuTitle(LinePageLayout page) {
-            CountryTab tab = page.Tabs.FirstOrDefault(t => t.Code == page.Country);
+            CountryTab tab = Tab(page.Tabs, page.Country);
             return (tab == null ? "选择国家" : TabTitle(tab)) + " ▾";
         }
 
@@ -147,7 +155,12 @@
         // The menu's 常用: the chosen line's country, then the recent ones, at most three.
         public static List<string> Common(List<CountryTab> tabs, string current, List<string> recent) {
             return new[] { current }.Concat(recent ?? new List<string>())
-                .Where(c => c != null && tabs.Any(t => t.Code == c)).Distinct().Take(3).ToList();
+                .Where(c => Tab(tabs, c) != null).Distinct().Take(3).ToList();
+        }
+
+        // The tab of a country code, or null when the code is null or has no tab.
+        public static CountryTab Tab(IEnumerable<CountryTab> tabs, string code) {
+            return code == null ? null : tabs.FirstOrDefault(t => t.Code == code);
         }
     }
 }
